The crash check repeats its rule for putting a crash log to rest in four places: store the log's write time under CrashLogTimestamp, then delete the file and ignore a failed delete. The rule that reads that preference back is buried in the middle of CheckForErrorReport, and the completion event is raised by two identical snippets. A change to one copy can easily miss the others, and then a log is offered again or never offered. Each rule should exist once, with the same prompts, stored values, deletions and event behaviour as today.

The crash check has one piece of state that matters between runs, the CrashLogTimestamp preference. It holds the write time in ticks of a crash log that needs no further attention. Writing it and deleting the log always go together, yet that pair is spelled out four times: for a log from another version, for a user who declines the dialog, after a successful post, and after a failed post when the user answers No.

The four copies agree today in what matters. Each calls SetValue with crashTicks.ToString() first, then calls File.Delete inside a try whose catch is empty. The difference is where the ticks come from: the two in CheckForErrorReport use a value read near the top of the method, while the two in PostCompleted read the write time again on the spot. Nothing tells a reader whether that difference is meant, and a maintainer who adjusts one copy has three more to find.

The reading side is harder to follow than it needs to be. CheckForErrorReport sets bPostCrash to false, then to true, then perhaps back to false in either of two places, and only then tests it. The flag really answers one question: has this log already been dealt with? The answer belongs beside the code that writes the preference, because the two halves only make sense together.

So I put the bookkeeping into three small private static methods. GetCrashLogTicks returns the write time of the log, IsCrashLogDismissed compares it with the preference, and DismissCrashLog stores it and deletes the file. A fourth, RaiseCheckForErrorReportCompleted, holds the null check and the call with a null sender that both methods repeat. CheckForErrorReport then reads as its own decision steps, and bPostCrash and the local prefs variable have no purpose left.

DismissCrashLog takes the ticks as a parameter instead of reading them itself. Reading inside would make the calls shorter, but it would alter the declined case slightly: the modal dialog sits between the first read and the moment the preference is written. If the file were rewritten meanwhile, the present code stores the earlier time, and I want to keep that. PostCompleted passes GetCrashLogTicks() at the point of the call, which is what it does now in two steps.

The order inside DismissCrashLog also has to stay. The preference is set before the delete, and only the delete is guarded. If the file is locked and cannot be removed, the stored time still matches it, so the next check leaves it alone. An exception from SetValue is not swallowed today by any of the four copies, and I leave it outside the try so that it travels exactly as before.

IsCrashLogDismissed must reproduce some less obvious cases. No stored value means the log is fresh. A value equal to the log's ticks means it is done, and so does any value from 1 to 99. A value that cannot be parsed also counts as done, because the present catch sets bPostCrash to false. That last one looks odd, but it is the existing choice, and this work is not the place to revisit it. ValueExists stays outside the inner try, as it is now.

Take a log whose write time is 638000000000000000 ticks. With a stored "50", the present lines parse 50, find it below 100 and above 0, and set bPostCrash to false, so no dialog appears. With the new lines IsCrashLogDismissed returns true for the same input and the negated test skips the same block. With a stored "0", neither half of the condition holds: bPostCrash stays true now, the method returns false afterwards, and the log goes on to the version check either way.

An unparsable value shows the other route. With "abc" stored, long.Parse throws, and the present catch turns bPostCrash off. The new method catches the same exception and returns true, so the log is again left alone and the file stays on disk, since neither version deletes anything on this path. The boundary deserves the same care: "99" suppresses the offer and "100" does not, unless the log's own ticks happen to be 100.

The test on the dialog result can lose its second half. The result is a nullable bool, and result != true already holds for both null and false, so || (result == false) never adds a case. A cancelled dialog gives null or false and is dismissed, and only true reaches the posting branch. I tidy that condition because it guards one of the four copies and I am replacing its body anyway.

The branch for a log from another version keeps its return right after the dismissal. That return leaves the method before the bFireEvent test, so the completion event is not raised on that path. It is tempting to smooth this over while gathering the event code, but App.xaml.cs both subscribes to and unsubscribes from CheckForErrorReportCompleted, and a new notification there would be a change it can notice. The helper therefore only replaces the two places that raise the event now.

I considered folding PostCompleted into a single flag, set either by a successful post or by a No answer, with one dismissal at the end. That saves one call but hides two quite different reasons behind a variable, which is the habit I am removing from CheckForErrorReport. Keeping the if and else with one short call in each says plainly when a log is dropped. A Yes answer still touches neither the preference nor the file.

Nothing public moves. LocationsViewModel calls CheckForErrorReport with no arguments and still can, and the event keeps its type, its null sender and EventArgs.Empty. The preference key and its decimal text format also stay, so a value saved by an installed copy is read just as it was. I keep the plain null check before raising the event, because changing how it copes with a handler leaving at the same moment would be a separate matter.

A test should pin down the decision table for the stored value: absent, equal to the log's ticks, "1", "99", "100", "0", a negative number, an empty string and plain text. Another should check that dismissing stores the ticks it was given and removes the file, and that a file which cannot be deleted raises no error and is still seen as dismissed afterwards. The preferences object and the log path are both static, so such tests probably need a temporary user data folder, and that still has to be checked. The dialog and message box answers are best covered by hand.

@@ -422,6 +422,60 @@
         }
 
         /// <summary>
+        /// Last write time of crash.log in ticks, which is the value the CrashLogTimestamp
+        /// preference holds for a log that has been dealt with.
+        /// </summary>
+        private static long GetCrashLogTicks()
+        {
+            return File.GetLastWriteTime(CRASH_LOG).Ticks;
+        }
+
+        /// <summary>
+        /// True when the log with this write time must not be offered: the stored CrashLogTimestamp
+        /// equals it, lies between 1 and 99, or cannot be parsed. No stored value gives false.
+        /// </summary>
+        private static bool IsCrashLogDismissed(long crashTicks)
+        {
+            Base.MViewerPrefs prefs = Base.MViewerPrefs.Instance;
+            if (!prefs.ValueExists("CrashLogTimestamp"))
+                return false;
+
+            try
+            {
+                // the timestamp is used to prevent reporting the same error over
+                // and over if a crash occurs on every start
+                long prevTicks = long.Parse(prefs.GetStringValue("CrashLogTimestamp", string.Empty));
+                return crashTicks == prevTicks || (prevTicks < 100 && prevTicks > 0);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the log with this write time as dealt with, then deletes it. The timestamp is
+        /// stored first, so a log that cannot be deleted is still not offered again.
+        /// </summary>
+        private static void DismissCrashLog(long crashTicks)
+        {
+            Base.MViewerPrefs.Instance.SetValue("CrashLogTimestamp", crashTicks.ToString());
+            try
+            {
+                File.Delete(CRASH_LOG);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void RaiseCheckForErrorReportCompleted()
+        {
+            if (CheckForErrorReportCompleted != null)
+                CheckForErrorReportCompleted(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Looks for a log left by an earlier run. A post is considered only when the log exists
         /// and SystemProfile reports a network IP. It is skipped when the stored CrashLogTimestamp
         /// equals the log's write time in ticks, lies between 1 and 99, or cannot be parsed. The
@@ -433,35 +487,11 @@
             bool bFireEvent = true;
             try
             {                
-                bool bPostCrash = false;
                 if (File.Exists(CRASH_LOG) && Base.SystemProfile.HasNetworkIP)
                 {
-                    bPostCrash = true;
-
-                    Base.MViewerPrefs prefs = Base.MViewerPrefs.Instance;
-
-                    DateTime crashTime = File.GetLastWriteTime(CRASH_LOG);
-                    long crashTicks = crashTime.Ticks;
-
-                    if (prefs.ValueExists("CrashLogTimestamp"))
-                    {
-                        try
-                        {
-                            // the timestamp is used to prevent reporting the same error over
-                            // and over if a crash occurs on every start                            
-                            string tstamp = prefs.GetStringValue("CrashLogTimestamp", string.Empty);
-                            long prevTicks = long.Parse(tstamp);
-
-                            if (crashTicks == prevTicks || (prevTicks < 100 && prevTicks > 0))
-                                bPostCrash = false;
-                        }
-                        catch (Exception)
-                        {
-                            bPostCrash = false;
-                        }
-                    }
-
-                    if (bPostCrash)
+                    long crashTicks = GetCrashLogTicks();
+
+                    if (!IsCrashLogDismissed(crashTicks))
                     {
                         CrashReportService crs = new CrashReportService();
                         
@@ -472,14 +502,7 @@
                         {
                             // if there is an old report, we are willing to be rid of it
                             // before the user has a chance to send it                            
-                            prefs.SetValue("CrashLogTimestamp", crashTicks.ToString());
-                            try
-                            {
-                                File.Delete(CRASH_LOG);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            DismissCrashLog(crashTicks);
                             return;
                         }
 
@@ -491,16 +514,9 @@
                         bool? result = crd.ShowDialog();
                                                 
                         // if the user said no, or just cancelled, mark it as posted and delete it
-                        if ((result != true) || (result == false))
+                        if (result != true)
                         {
-                            prefs.SetValue("CrashLogTimestamp", crashTicks.ToString());
-                            try
-                            {
-                                File.Delete(CRASH_LOG);
-                            }
-                            catch (Exception)
-                            {
-                            }                            
+                            DismissCrashLog(crashTicks);
                         }
                         else
                         {
@@ -522,10 +538,7 @@
             }
                         
             if (bFireEvent)
-            {
-                if (CheckForErrorReportCompleted != null)
-                    CheckForErrorReportCompleted(null, EventArgs.Empty);
-            }
+                RaiseCheckForErrorReportCompleted();
         }
 
         private delegate void PostCrashReportDelegate(string report);
@@ -617,19 +630,8 @@
             Trace.WriteLineIf(JalreRio.Bookshelf.Base.Constants.TSwitch.TraceInfo, fLastPostReportMessage, Base.Constants.Info);
             if (fLastPostReportSuccessful)
             {
-                // update the timestamp to prevent continual posting
-                DateTime crashTime = File.GetLastWriteTime(CRASH_LOG);
-                long crashTicks = crashTime.Ticks;
-                Base.MViewerPrefs.Instance.SetValue("CrashLogTimestamp", crashTicks.ToString());
-                
-                // remove the crash file just to cleanup
-                try
-                {
-                    File.Delete(CRASH_LOG);
-                }
-                catch (Exception)
-                {
-                }
+                // prevent continual posting of a log that has been sent
+                DismissCrashLog(GetCrashLogTicks());
             }
             else
             {
@@ -638,21 +640,11 @@
                 if (mbr == MessageBoxResult.No)
                 {
                     // if they say no, mark it as posted and delete it
-                    DateTime crashTime = File.GetLastWriteTime(CRASH_LOG);
-                    long crashTicks = crashTime.Ticks;
-                    Base.MViewerPrefs.Instance.SetValue("CrashLogTimestamp", crashTicks.ToString());
-                    try
-                    {
-                        File.Delete(CRASH_LOG);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            if (CheckForErrorReportCompleted != null)
-                CheckForErrorReportCompleted(null, EventArgs.Empty);
+                    DismissCrashLog(GetCrashLogTicks());
+                }
+            }
+
+            RaiseCheckForErrorReportCompleted();
         }
     }
 }
